When saving CLUSTERPRG, REPEATER or ACTION fails partway, the old rows of that node are already gone and only the rows written before the error remain. The user sees a message box, but the stored configuration is left truncated. Each of these three saves should be all or nothing: either every new row is stored, or the table keeps exactly what it held before the call. Successful saves must store the same rows as today, and failures must still show the message and return false. The single-row PANELPRG saves are out of scope.

SaveClusterPrg, SaveRepeater and SaveAction follow one recipe. They fill a DataSet with the rows of the key, set ValuesDb from the row count, run a DELETE if something was found, and then run one INSERT per entry in a loop. Every statement is executed the moment it is built, and none of them belongs to a transaction, so each takes effect on its own.

That is the cause of the problem. Once the DELETE has run, the previous rows cannot be recovered, yet all the work that can fail still lies ahead. The catch shows the message and returns false, but it has nothing left to restore. The comments in these methods already admit it: a failure midway leaves only the rows already inserted.

Take SaveAction on a node that already has its 100 rows, and suppose the insert for J equal to 40 is rejected by the database. Under the present lines the DELETE has removed all 100, the rows with ID_ACTION 0 to 39 have been written, and the table ends up with 40 rows instead of 100. Under the new lines the same rejection happens inside a transaction that is never committed, so the original 100 rows are still there when the method returns false.

A second example fails in memory rather than in the database. If ClusterPrg had only 12 entries, today the old rows are deleted, rows 0 to 11 are inserted, and index 12 throws. With the new lines the exception comes up while the statements are still being prepared. Nothing has been sent to the database at that point, not even the DELETE, and no transaction has been opened.

The two examples explain the shape I want. Each method collects its commands in a list, the DELETE first and the INSERTs after it in the same order as today, and a small shared method runs the whole list in one OleDbTransaction. Preparation and execution become separate phases, so mistakes in the data surface before the table is touched and mistakes the database finds are rolled back.

The obvious alternative is to begin a transaction at the top of each method and roll it back in each catch. That needs a variable declared outside the try, a Transaction assignment on every command and a guarded Rollback, three times over. It would also hold the transaction open while strings are being assembled. Forgetting the assignment on a single command makes OleDb refuse it. Doing this once, in one loop, is safer and shorter.

In the shared method I rely on the using block for the rollback. Disposing an OleDbTransaction that was not committed rolls it back, and the original exception then continues to the caller's catch. An explicit Rollback inside a catch could itself throw and hide the message that explains the failure, which is the only information the user receives.

The preliminary SELECT goes away in these three methods. It reads every row of the key only to learn whether there are any, and a DELETE that matches nothing is not an error; it simply affects zero rows. Keeping it would mean either running it outside the transaction, where its answer is separate from the work it guards, or giving the adapter's command a transaction as well. On a first save the DELETE now runs and removes nothing, and the inserts follow as before.

With the SELECT gone, the data adapter, the ValuesDb flag and the DataSet have no remaining use in the three methods, so their declarations go too, along with the final assignment of null to myDataSet. The SQL text of the DELETE and the parameter binding do not change, so a successful save writes the same rows.

I have to be sure that opening a transaction here cannot clash with one a caller holds. The programming save calls these methods one after another on the same DBConnection and passes no transaction. OleDb also rejects a command without a Transaction when its connection has a pending local one, so a caller holding one would already fail at today's first Fill. Each call finishes its own transaction before returning, which leaves the connection free for the next save.

The same calls appear as plain statements that do not use the boolean result, so the program probably carries on after a failed table. That makes it more important that the table is left intact, because nobody upstream repairs it. I am not widening the guarantee to several tables: if ACTION fails after REPEATER has succeeded, REPEATER keeps its new rows. A transaction across tables would need the caller to own it, which is a different change to the signatures.

The connection must still be open on entry. Today Fill can cope with a closed connection, but the following ExecuteNonQuery cannot, so such a call fails anyway. Now BeginTransaction throws instead, and the result is again a message and false, though the wording may differ. The comment in SaveClusterPrg that explains the requirement through Fill has to be corrected, as do those that describe partial tables after an error. The header needs to say which saves are transactional, since PANELPRG writes a single row per key and keeps its present flow.

The cost is small. At most 101 commands are held in memory for ACTION, 21 for CLUSTERPRG and 16 for REPEATER, each a short string and at most one parameter. Each LabelString value is copied into its own command's parameter, so deferring execution does not make the rows share the last label.

A test should seed a node with known rows and force a rejected insert in the middle of the list, then check that the method returns false and the table is identical to the seed. A second case should use an array that is too short and expect the same. A third should save over an empty key and over an existing one and compare all rows, and a last one should run two saves in succession on the same connection, the first failing, to show that no transaction is left pending.

@@ -1,13 +1,17 @@
 /*
  * Writes the in-memory configuration held in RamGlobale for one cluster node into the CLUSTERPRG,
- * PANELPRG, REPEATER and ACTION tables through OleDb. Each method works on one table in the same
- * way. A SELECT on the row key (solution, cluster, node, plus the repeater index for PANELPRG and
- * ACTION) decides whether a DELETE is needed, then INSERT statements rebuild the rows from
- * RamGlobale. Numbers are written into the SQL text, while labels and the model string are bound
- * as parameters. All methods use the connection they are given and report failure with a message
- * box and a false result. The methods do not call each other, so the caller decides their order.
+ * PANELPRG, REPEATER and ACTION tables through OleDb. Each method works on one table and replaces
+ * the rows of one key (solution, cluster, node, plus the repeater index for PANELPRG and ACTION)
+ * with rows built from RamGlobale. The CLUSTERPRG, REPEATER and ACTION saves prepare all their
+ * statements first and run the DELETE and the INSERTs in one transaction, so a failed save leaves
+ * the table as it was. The PANELPRG saves use a SELECT to decide whether a DELETE is needed, then
+ * insert their single row. Numbers are written into the SQL text, while labels and the model
+ * string are bound as parameters. All methods use the connection they are given and report
+ * failure with a message box and a false result. The save methods do not call each other, so the
+ * caller decides their order.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.OleDb;
 using System.Data;
 using System.Windows.Forms.VisualStyles;
@@ -23,55 +27,28 @@
         {
             // Replaces all CLUSTERPRG rows for one solution, cluster and node with the 20 entries
             // of LanCluster[ID_CLUSTER].NetworkPrg[ID_NODO].ClusterPrg. miaConn must already be
-            // open, because Fill opens a closed connection but ExecuteNonQuery does not. The
-            // method returns true once all 20 inserts have run.
+            // open, because BeginTransaction does not open a closed connection. The method
+            // returns true once the delete and all 20 inserts have been committed.
             OleDbCommand myCmd;
-            OleDbDataAdapter myDataAdapter;
-            Boolean ValuesDb = false;
-            DataSet myDataSet = new DataSet();
+            List<OleDbCommand> Comandi = new List<OleDbCommand>();
             string strComando;
 
             try
             {
                 strComando = "";
-                strComando += "SELECT * "; 
-                strComando += "FROM CLUSTERPRG "; 
+                strComando += "DELETE * FROM CLUSTERPRG ";
                 // The key values are integers formatted into the text, so the WHERE clause needs
-                // no quoting. The DELETE repeats the same three conditions so both statements
-                // address the same rows.
+                // no quoting.
                 strComando += " WHERE ID_SOLUZIONE=" + RamGlobale.Soluzione.ID_SOLUZIONE.ToString();
                 strComando += " AND ID_CLUSTER=" + ID_CLUSTER.ToString() ;
                 strComando += " AND ID_NODO=" + ID_NODO.ToString();
-                myCmd = new OleDbCommand(strComando, miaConn);
-                myDataAdapter = new OleDbDataAdapter(myCmd);
-                myDataAdapter.Fill(myDataSet);
-                // Fill adds one result table even when no row matches, so Tables[0] exists. An
-                // empty table means the DELETE below is skipped.
-                if (myDataSet.Tables[0].Rows.Count == 0)
-                    ValuesDb = false;
-                else
-                    ValuesDb = true;
-
-                myCmd = null;
-                myDataAdapter = null;
-
-                if (ValuesDb)
-                {
-                    strComando = "";
-                    strComando += "DELETE * FROM CLUSTERPRG ";
-                    strComando += " WHERE ID_SOLUZIONE=" + RamGlobale.Soluzione.ID_SOLUZIONE.ToString();
-                    strComando += " AND ID_CLUSTER=" + ID_CLUSTER.ToString();
-                    strComando += " AND ID_NODO=" + ID_NODO.ToString();
-                    myCmd = new OleDbCommand(strComando, miaConn);
-                    // The method starts no transaction of its own. Once this delete has run, an
-                    // exception in a later insert leaves the table holding only the rows inserted
-                    // before it.
-                    myCmd.ExecuteNonQuery();
-                }
+                // The delete is only queued here and runs together with the inserts. On a first
+                // save it matches no row, which is not an error.
+                Comandi.Add(new OleDbCommand(strComando, miaConn));
 
                 // Exactly 20 rows are inserted, with J becoming ID_CLUSTERPRG 0 to 19, so
                 // ClusterPrg must have at least 20 entries. A shorter array throws
-                // IndexOutOfRangeException, which ends in the catch after the delete has already
+                // IndexOutOfRangeException, which ends in the catch before any statement has
                 // run.
                 for (int J = 0; J < 20; J++)
                 {
@@ -124,11 +101,12 @@
                     // OleDb binds parameters by position, not by name, so this single AddWithValue
                     // fills the one @LabelString placeholder in the statement.
                     myCmd.Parameters.AddWithValue("LabelString", LabelString ?? "");
-                    myCmd.ExecuteNonQuery();
-                }
-
-                myCmd = null;
-                myDataSet = null;
+                    Comandi.Add(myCmd);
+                }
+
+                ExecuteInTransaction(Comandi, miaConn);
+
+                myCmd = null;
 
                 return true;
             }
@@ -451,43 +429,20 @@
             // PANELPRG, the key has no repeater index, so all repeater rows of the node are
             // deleted together.
             OleDbCommand myCmd;
-            OleDbDataAdapter myDataAdapter;
-            Boolean ValuesDb = false;
-            DataSet myDataSet = new DataSet();
+            List<OleDbCommand> Comandi = new List<OleDbCommand>();
             string strComando;
 
             try
             {
                 strComando = "";
-                strComando += "SELECT * ";
-                strComando += "FROM REPEATER ";
+                strComando += "DELETE * FROM REPEATER ";
                 strComando += " WHERE ID_SOLUZIONE=" + RamGlobale.Soluzione.ID_SOLUZIONE.ToString();
                 strComando += " AND ID_CLUSTER=" + ID_CLUSTER.ToString();
                 strComando += " AND ID_NODO=" + ID_NODO.ToString();
-                myCmd = new OleDbCommand(strComando, miaConn);
-                myDataAdapter = new OleDbDataAdapter(myCmd);
-                myDataAdapter.Fill(myDataSet);
-                if (myDataSet.Tables[0].Rows.Count == 0)
-                    ValuesDb = false;
-                else
-                    ValuesDb = true;
-
-                myCmd = null;
-                myDataAdapter = null;
-
-                if (ValuesDb)
-                {
-                    strComando = "";
-                    strComando += "DELETE * FROM REPEATER ";
-                    strComando += " WHERE ID_SOLUZIONE=" + RamGlobale.Soluzione.ID_SOLUZIONE.ToString();
-                    strComando += " AND ID_CLUSTER=" + ID_CLUSTER.ToString();
-                    strComando += " AND ID_NODO=" + ID_NODO.ToString();
-                    myCmd = new OleDbCommand(strComando, miaConn);
-                    myCmd.ExecuteNonQuery();
-                }
+                Comandi.Add(new OleDbCommand(strComando, miaConn));
 
                 // J from 0 to 14 becomes ID_REPEATER, so Repeater must hold at least 15 entries. A
-                // failure midway leaves only the rows already inserted.
+                // failure midway leaves the rows of the previous save in place.
                 for (int J = 0; J < 15; J++)
                 {
                     String LabelString = saveLabel(RamGlobale.LanCluster[ID_CLUSTER].Nodo[ID_NODO].Repeater[J].Label);
@@ -515,11 +470,12 @@
                     // This Add(string, object) overload creates a parameter with that name and
                     // value, binding it the way AddWithValue does in the other methods.
                     myCmd.Parameters.Add("LabelString", LabelString);
-                    myCmd.ExecuteNonQuery();
-                }
-
-                myCmd = null;
-                myDataSet = null;
+                    Comandi.Add(myCmd);
+                }
+
+                ExecuteInTransaction(Comandi, miaConn);
+
+                myCmd = null;
                 return true;
             }
             catch (System.Exception E)
@@ -537,44 +493,19 @@
             // from ActionList.ActionOfAction[IndexRepeater].Action. Unlike SavePANELPRG,
             // IndexRepeater here selects the data as well as the key.
             OleDbCommand myCmd;
-            OleDbDataAdapter myDataAdapter;
-            Boolean ValuesDb = false;
-            DataSet myDataSet = new DataSet();
+            List<OleDbCommand> Comandi = new List<OleDbCommand>();
             string strComando;
 
             try
             {
                 strComando = "";
-                strComando += "SELECT * ";
-                // The table name is bracketed in the SELECT, the DELETE and the INSERT alike.
-                strComando += "FROM [ACTION] ";
+                // The table name is bracketed in the DELETE and the INSERT alike.
+                strComando += "DELETE * FROM [ACTION] ";
                 strComando += " WHERE ID_SOLUZIONE=" + RamGlobale.Soluzione.ID_SOLUZIONE.ToString();
                 strComando += " AND ID_CLUSTER=" + ID_CLUSTER.ToString();
                 strComando += " AND ID_NODO=" + ID_NODO.ToString();
                 strComando += " AND ID_REPEATER=" + IndexRepeater.ToString();
-
-                myCmd = new OleDbCommand(strComando, miaConn);
-                myDataAdapter = new OleDbDataAdapter(myCmd);
-                myDataAdapter.Fill(myDataSet);
-                if (myDataSet.Tables[0].Rows.Count == 0)
-                    ValuesDb = false;
-                else
-                    ValuesDb = true;
-
-                myCmd = null;
-                myDataAdapter = null;
-
-                if (ValuesDb)
-                {
-                    strComando = "";
-                    strComando += "DELETE * FROM [ACTION] ";
-                    strComando += " WHERE ID_SOLUZIONE=" + RamGlobale.Soluzione.ID_SOLUZIONE.ToString();
-                    strComando += " AND ID_CLUSTER=" + ID_CLUSTER.ToString();
-                    strComando += " AND ID_NODO=" + ID_NODO.ToString();
-                    strComando += " AND ID_REPEATER=" + IndexRepeater.ToString();
-                    myCmd = new OleDbCommand(strComando, miaConn);
-                    myCmd.ExecuteNonQuery();
-                }
+                Comandi.Add(new OleDbCommand(strComando, miaConn));
 
                 // All 100 slots are written whatever they contain, with J 0 to 99 as ID_ACTION, so
                 // Action needs at least 100 entries.
@@ -608,19 +539,43 @@
 
                    myCmd = new OleDbCommand(strComando, miaConn);
                    myCmd.Parameters.AddWithValue("LabelString", LabelString ?? "");
-                   myCmd.ExecuteNonQuery();
-                }
-
-                myCmd = null;
-                myDataSet = null;
+                   Comandi.Add(myCmd);
+                }
+
+                ExecuteInTransaction(Comandi, miaConn);
+
+                myCmd = null;
                 return true;
             }
             catch (System.Exception E)
             {
-                // As in the other methods, the error is only shown and reported as false, after
-                // any delete and earlier inserts have already run.
+                // As in the other methods, the error is only shown and reported as false. Nothing
+                // has been committed at this point, so ACTION still holds its previous rows.
                 System.Windows.Forms.MessageBox.Show(E.Message);
                 return false;
+            }
+        }
+        //************************
+        // TRANSACTION
+        //************************
+        private static void ExecuteInTransaction(List<OleDbCommand> Comandi, OleDbConnection miaConn)
+        {
+            // Runs the commands in list order as one unit: either all of them take effect or none
+            // does. miaConn must be open and must not have another transaction pending. Errors
+            // are not handled here, they reach the catch of the calling method.
+            using (OleDbTransaction myTransaction = miaConn.BeginTransaction())
+            {
+                foreach (OleDbCommand Comando in Comandi)
+                {
+                    // OleDb refuses a command that does not carry the pending transaction of its
+                    // connection.
+                    Comando.Transaction = myTransaction;
+                    Comando.ExecuteNonQuery();
+                }
+
+                // If an exception skips this line, leaving the using block disposes the
+                // transaction, which rolls it back and lets the original exception through.
+                myTransaction.Commit();
             }
         }
     }
